The application class repeats itself. Three activity callbacks each assign the current activity the same way. The foreground and background handlers copy the same log-resolve-publish sequence, differing only in the state word and the message type. One handler also mixes tab indentation with spaces. Tidy this so each behaviour lives in one place, with no change to what gets logged or published.

Right now `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed` each contain one identical statement, `CrossCurrentActivity.Current.Activity = activity;`. The two process-lifecycle handlers, `Stopped` and `Started`, are near copies of each other. Each logs an info line tagged with `nameof(MainApplication)`, tries to resolve `IMvxMessenger`, and publishes a freshly built message only if resolution succeeds. They differ only in the words "background"/"foreground" and in which message class they construct. The explanatory comment about skipping when the messenger is missing sits only on `Stopped`. `Started` also has a tab-indented log line that does not match the rest of the file. If the tracking or publishing rule ever changes, every copy has to be found and changed in step.

For the activity callbacks I want one small private static helper, `TrackActivity`, that does the assignment. Each of the three callbacks then delegates to it. The warning comment about never setting the activity to null stays above the callbacks, where it still applies.

For the lifecycle handlers I want a private generic helper. It takes the state word and a factory for the message, logs `$"Application entered {state} state"`, and publishes through the resolved messenger. The generic parameter is important. If I passed a plain `MvxMessage`, `Publish` would infer `TMessage` as the base type. The messenger probably looks up subscribers by that static type, or refuses base-type publishes outright. Either way, subscribers to `ApplicationBackgroundMessage` would silently stop receiving it. Keeping `TMessage : MvxMessage` preserves the exact static type each call used before. I take a `Func<TMessage>` rather than a ready-built message so the message is still only constructed after `TryResolve` succeeds, as it is today. `System` is already imported for `Func`, and `MvvmCross.Plugin.Messenger` for `MvxMessage`. I assume the two message classes derive from `MvxMessage`, which they probably must already do since `Publish` requires it.

`Stopped` and `Started` keep their names, their `public` visibility, and their `[Lifecycle.Event.*]` and `[Export]` attributes. The lifecycle machinery finds them through those attributes and the exported Java names. The new helper carries no `Export` attribute, so it adds nothing to the Java callable wrapper. The "skipped instead of throwing" comment moves into the helper, so it now covers both states.

Concretely, when the app goes to the background, today's code logs "Application entered background state" and publishes `new ApplicationBackgroundMessage(this)`. The new code calls the helper with "background", which interpolates to the identical text and publishes the same message type. If the IoC container has no messenger registered, both versions log but publish nothing. A resumed activity still ends up as `CrossCurrentActivity.Current.Activity`. A test should pin that foreground and background still emit the exact log strings, and that subscribers to each specific message type still receive exactly one message per transition.

@@ -60,17 +60,13 @@
         
         // Setting CurrentActivity to Null breaks everything for background and foreground messages, infinite transmit / receive loops occur etc.
         // Causes crashes
-        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => TrackActivity(activity);
 
-        public void OnActivityStarted(Activity activity)
-        {
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+        public void OnActivityStarted(Activity activity) => TrackActivity(activity);
 
-        public void OnActivityResumed(Activity activity)
+        public void OnActivityResumed(Activity activity) => TrackActivity(activity);
+
+        private static void TrackActivity(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
         }
@@ -84,19 +80,23 @@
         [Export]
         public void Stopped()
         {
-            Android.Util.Log.Info(nameof(MainApplication), "Application entered background state");
-            // If the messenger cannot be resolved, the message is skipped instead of throwing.
-            if (Mvx.IoCProvider.TryResolve(out IMvxMessenger messenger))
-                messenger.Publish(new ApplicationBackgroundMessage(this));
+            PublishApplicationState("background", () => new ApplicationBackgroundMessage(this));
         }
         
         [Lifecycle.Event.OnStart]
         [Export]
         public void Started()
         {
-        	Android.Util.Log.Info(nameof(MainApplication), "Application entered foreground state");
+            PublishApplicationState("foreground", () => new ApplicationForegroundMessage(this));
+        }
+
+        private void PublishApplicationState<TMessage>(string state, Func<TMessage> createMessage)
+            where TMessage : MvxMessage
+        {
+            Android.Util.Log.Info(nameof(MainApplication), $"Application entered {state} state");
+            // If the messenger cannot be resolved, the message is skipped instead of throwing.
             if (Mvx.IoCProvider.TryResolve(out IMvxMessenger messenger))
-                messenger.Publish(new ApplicationForegroundMessage(this));
+                messenger.Publish(createMessage());
         }
     }
 }
